The connection health classifier accepts any configuration and any frame-rate input without complaint, and bad values turn into wrong verdicts instead of errors. A NaN frame rate on a fresh connection comes out as "Good". A negative or NaN gap threshold skews every classification. Gap thresholds set out of order make whole categories unreachable. A misconfigured monitor therefore shows a misleading status, or drives a needless force-close, with no hint of the cause. Invalid thresholds and invalid frame rates should fail at once, with messages that name the offending setting and its value.

The monitor has six tunable doubles: three gap thresholds in seconds (`FairGapSeconds`, `PoorGapSeconds`, `StuckGapSeconds`), the grace window `GracePeriodSeconds`, and two frame-rate thresholds (`FairFpsThreshold`, `GoodFpsThreshold`). Today they are plain auto-properties with defaults, so any double gets through, including NaN, infinities and negatives. `Classify` then runs a worst-first chain of comparisons. It returns Stuck when `gapSec >= StuckGapSeconds`, Poor when `gapSec >= PoorGapSeconds || recentFps < FairFpsThreshold`, Fair on the matching pair of tests, and otherwise Good.

That chain only makes sense under two assumptions that are never checked. The first is that every number involved is an ordinary finite, non-negative value. The second is that the thresholds are ordered so each band is reachable. When either fails, nothing throws. The monitor simply gives a different answer. Since its verdicts feed a force-close decision and a status label shown to the user, a silent wrong answer is the worst way to fail.

The frame-rate argument is the sharpest case. Every comparison against NaN is false. Take a healthy connection whose last frame came 0.2 s ago, under the defaults, and call `Classify(double.NaN)`. The chain finds 0.2 not ≥ 5, 0.2 not ≥ 3, NaN not < 5, 0.2 not ≥ 1 and NaN not < 10, so it returns Good. A negative frame rate goes the other way and always lands in Poor. NaN is a likely thing for a caller to produce, because an FPS average over a window with no elapsed time divides zero by zero. Passing it in should be reported, not turned into a green light. With the new code, `Classify` rejects NaN and negative values with an `ArgumentOutOfRangeException` on `recentFps`. Positive infinity is still accepted, since it compares sensibly against both thresholds. This is one change a current caller could notice at run time: a NaN or negative rate that used to yield some Quality now throws.

The thresholds themselves get a per-value check in their setters. The value must be finite and non-negative, and the exception names the property and the unit. I move the defaults into backing fields with the same values, 5.0, 3.0, 1.0, 10.0, 5.0 and 3.0, so the defaults and the public property names stay exactly as they are. Object initializers and plain assignments keep compiling. I allow zero rather than demanding strictly positive values because zero has a coherent meaning for `GracePeriodSeconds`: no grace at all. Forbidding it only for some properties would make the rule harder to state for little gain. A negative threshold, though, is always nonsense. With `PoorGapSeconds = -1`, `gapSec >= -1` is always true, so every connection past the stuck test would be Poor. Today that passes silently. With the new setter it fails at the assignment, with the property name in the exception.

The second group is ordering, and it cannot go in the setters. Callers typically configure the monitor through an object initializer or a sequence of assignments. A perfectly valid final state can pass through an invalid intermediate one. For example, lowering all three gap thresholds in the order Stuck, Poor, Fair briefly has Stuck below Poor. Checking order on each assignment would reject legitimate reconfigurations depending on statement order. So the cross-field rule runs at the point where it matters, at the top of `Classify`. It requires `FairGapSeconds ≤ PoorGapSeconds ≤ StuckGapSeconds` and `FairFpsThreshold ≤ GoodFpsThreshold`, and throws `InvalidOperationException` naming the values involved. Equal values stay allowed, because an empty band is a deliberate choice, not a contradiction.

A concrete example of why the order check is needed: set `StuckGapSeconds = 2` and leave `PoorGapSeconds` at 3. With frames arriving, a gap of 2.5 s currently returns Stuck, and Poor can never be produced by the gap alone. The controller would force-close on what the configuration apparently meant to be merely slow. After the change, the first `Classify` call throws, and the message lists all three gap values, so the mistake is obvious.

I deliberately leave `GracePeriodSeconds` out of the ordering rule. If it exceeds `StuckGapSeconds`, a frameless connection stays Unknown past the stuck gap and then becomes Stuck when the grace runs out. That is a reasonable setup for a slow handshake, not a contradiction, so rejecting it would break a legitimate configuration.

I also consider clamping or coercing bad inputs instead of throwing, for example treating NaN FPS as zero. That would hide the defect in whichever component computes the rate, and it would still yield a verdict no one asked for. The point here is to surface the mistake. The existing doc-summary style is kept, and the `Classify` summary gains exception notes so the contract is stated where callers read it.

The new checks touch nothing else. The tick arithmetic, the grace and stuck logic, `SecondsSinceLastFrame`, `Reset`, `NoteFrameArrived` and the labels keep their current behaviour. All valid inputs produce exactly the same Quality as before, because the checks only run ahead of the unchanged comparisons. The checks cost a handful of comparisons per call, which is negligible next to reading the clock.

Tests should pin down the following. Each setter throws `ArgumentOutOfRangeException` for NaN, positive and negative infinity, and −1, with the property name as the parameter name. Zero is accepted. `Classify(double.NaN)` and `Classify(-1)` throw, while `Classify(double.PositiveInfinity)` with a fresh frame returns Good. Reordering the gap thresholds through an initializer in a "wrong" sequence, but ending consistent, does not throw. An inconsistent final state throws `InvalidOperationException` from `Classify`, not from the setter. Default construction still classifies as before.

@@ -28,12 +28,22 @@
     private long _lastFrameTicks;
     private long _connectionStartedTicks;
 
-    public double StuckGapSeconds { get; set; } = 5.0;
-    public double PoorGapSeconds { get; set; } = 3.0;
-    public double FairGapSeconds { get; set; } = 1.0;
-    public double GoodFpsThreshold { get; set; } = 10.0;
-    public double FairFpsThreshold { get; set; } = 5.0;
-    public double GracePeriodSeconds { get; set; } = 3.0;  // no classification during the first 3 s after a connection
+    private double _stuckGapSeconds = 5.0;
+    private double _poorGapSeconds = 3.0;
+    private double _fairGapSeconds = 1.0;
+    private double _goodFpsThreshold = 10.0;
+    private double _fairFpsThreshold = 5.0;
+    private double _gracePeriodSeconds = 3.0;
+
+    // Each setter rejects NaN, infinities and negatives. Cross-field ordering is checked in Classify,
+    // because an object initializer may pass through an inconsistent state on its way to a valid one.
+    public double StuckGapSeconds { get => _stuckGapSeconds; set => _stuckGapSeconds = RequireNonNegative(value, nameof(StuckGapSeconds), "seconds"); }
+    public double PoorGapSeconds { get => _poorGapSeconds; set => _poorGapSeconds = RequireNonNegative(value, nameof(PoorGapSeconds), "seconds"); }
+    public double FairGapSeconds { get => _fairGapSeconds; set => _fairGapSeconds = RequireNonNegative(value, nameof(FairGapSeconds), "seconds"); }
+    public double GoodFpsThreshold { get => _goodFpsThreshold; set => _goodFpsThreshold = RequireNonNegative(value, nameof(GoodFpsThreshold), "frames per second"); }
+    public double FairFpsThreshold { get => _fairFpsThreshold; set => _fairFpsThreshold = RequireNonNegative(value, nameof(FairFpsThreshold), "frames per second"); }
+    // no classification during the first 3 s after a connection
+    public double GracePeriodSeconds { get => _gracePeriodSeconds; set => _gracePeriodSeconds = RequireNonNegative(value, nameof(GracePeriodSeconds), "seconds"); }
 
     public ConnectionHealthMonitor()
     {
@@ -59,8 +69,18 @@
     public void NoteFrameArrived() => Interlocked.Exchange(ref _lastFrameTicks, DateTime.UtcNow.Ticks);
 
     /// <summary>Classify the connection given the current FPS.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">`recentFps` is NaN or negative.</exception>
+    /// <exception cref="InvalidOperationException">The configured thresholds are out of order.</exception>
     public Quality Classify(double recentFps)
     {
+        // NaN fails every comparison below and would fall through to Good; a negative rate would
+        // always read as Poor. Neither is a real frame rate, so report it instead of guessing.
+        if (double.IsNaN(recentFps) || recentFps < 0)
+            throw new ArgumentOutOfRangeException(nameof(recentFps), recentFps,
+                "recentFps must be a non-negative number of frames per second.");
+
+        EnsureThresholdsConsistent();
+
         var now = DateTime.UtcNow.Ticks;
         var connStarted = Interlocked.Read(in _connectionStartedTicks);
         var lastFrame = Interlocked.Read(in _lastFrameTicks);
@@ -115,4 +135,24 @@
         Quality.Stuck => "🔴 sem frames do servidor",
         Quality.Unknown or _ => "⚪ avaliando…",
     };
+
+    private static double RequireNonNegative(double value, string name, string unit)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            throw new ArgumentOutOfRangeException(name, value,
+                $"{name} must be a finite, non-negative number of {unit}.");
+        return value;
+    }
+
+    private void EnsureThresholdsConsistent()
+    {
+        if (FairGapSeconds > PoorGapSeconds || PoorGapSeconds > StuckGapSeconds)
+            throw new InvalidOperationException(
+                $"Gap thresholds are out of order: expected FairGapSeconds ({FairGapSeconds}) <= " +
+                $"PoorGapSeconds ({PoorGapSeconds}) <= StuckGapSeconds ({StuckGapSeconds}).");
+        if (FairFpsThreshold > GoodFpsThreshold)
+            throw new InvalidOperationException(
+                $"FPS thresholds are out of order: FairFpsThreshold ({FairFpsThreshold}) must not exceed " +
+                $"GoodFpsThreshold ({GoodFpsThreshold}).");
+    }
 }
